Overlays are silently dropped when their pixel format is not 32 bits per pixel, and every overlay is dropped when the base image itself is not 32-bit. The user then gets the plain base with no sign that anything is missing, even though the dimensions match. Any overlay with the same pixel width and height as the base should be applied, whatever the format of either image. When a base that is not 32-bit receives an overlay, the result may come back as Bgra32. Overlays of another size stay skipped, and 32-bit inputs and calls without overlays must give the same result as today.

The overlay check asks for more than it needs. It compares width and height, which is what laying one image over another requires, but it also demands that the overlay stride equal the base stride and that an overlay pixel take exactly four bytes. Those last two conditions concern how the pixels are stored, not whether the overlay fits. When they fail, the overlay is passed over without any error, and the result looks like a successful call with nothing to draw.

A 1920-wide Bgr24 overlay on a 1920-wide Bgra32 base of the same height shows it. The overlay stride is 5760, so bytesPerPixel comes out as 3 while the base stride is 7680, and both storage conditions fail. The reverse case is worse: with a Bgr24 base, a Bgra32 overlay fails on stride, and a Bgr24 overlay matches on stride but fails on the four-byte test. No overlay at all can reach such a base.

I could teach the copy loop to handle three-byte pixels, but that only moves the problem. Bgr24 and Rgb24 have the same size and opposite channel order, indexed formats need a palette, and sixteen-bit channels need scaling. The loop reads B, G, R, A at fixed positions for its red test, so the simplest course is to hand it that layout. WPF already has FormatConvertedBitmap in the imaging namespace this code uses, and it deals with channel order and palettes. I only need PixelFormats from System.Windows.Media in addition.

Converting everything to Bgra32 unconditionally is tempting but would alter results that work now. A Bgr32 base currently yields a Bgr32 result, where the fourth byte has no effect. Were it turned into Bgra32, an overlay copied with isTransparentOverlay false would bring its alpha along and could leave see-through areas. So a bitmap that already uses 32 bits per pixel is returned untouched, and only the others are converted. For 32-bit pairs of equal size the old stride and byte conditions always hold, so the same bytes are copied as before.

The base needs one more distinction. It should be converted only if at least one overlay in the list has its size; otherwise its format would change for no reason. One caller passes an empty list on purpose to get the base alone, and that call should keep returning the base's own format. That is why the size comparison is used twice, once over the whole list before the buffer is allocated and once per overlay in the loop, and why it deserves a small helper. The comments that promise the base's format and a skip on stride have to be brought into line as well.

With the new code, take an Rgb24 overlay pixel holding 200, 50, 10 over a Bgra32 base. Today its overlay is ignored and the base pixel stays. After conversion the bytes are 10, 50, 200, 255, the red value read at i + 2 is 200, which is above 100, and the pixel replaces the base one even when isTransparentOverlay is true. With red at 100 or below it is still left out in that mode, exactly as for a native 32-bit overlay.

For the reverse case, take a base two pixels wide and one high in Bgr24 with a Bgra32 overlay. The strides are 6 and 8 today, so the overlay is skipped and a Bgr24 copy of the base comes back. With the new code the base is converted first, both sides use a stride of 8, the overlay applies, and the result is Bgra32.

There are limits I accept. A base with sixteen bits per channel drops to eight once an overlay applies. A converted overlay that is partly transparent carries straight alpha, which does not suit a Pbgra32 base; opaque pixels are the same in both forms, and raw copying between 32-bit formats already behaves this way. Unusual 32-bit layouts such as Cmyk32 are still copied as they are.

Tests should pin down a Bgr24 and an Rgb24 overlay on a Bgra32 base, to catch swapped channels, and a Bgr24 base with overlays of both sizes per pixel. They should also check that a Bgr24 base keeps its format with an empty list or with only wrongly sized overlays, that a Bgr32 base still returns Bgr32, and that the last of two overlapping overlays wins when their formats differ.

@@ -1,13 +1,15 @@
 /*
  * Builds a new bitmap by copying a base bitmap's raw pixels into one byte buffer, replacing pixels
  * in that buffer with pixels from each overlay in list order, and writing the buffer out once at
- * the end. Overlays must match the base in width, height and stride and use four bytes per pixel;
- * any other overlay is skipped without error. Where several overlays replace the same pixel, the
+ * the end. Overlays must match the base in pixel width and height; any other overlay is skipped
+ * without error. Overlays that do not use 32 bits per pixel are converted to Bgra32 first, and so
+ * is such a base when an overlay applies to it. Where several overlays replace the same pixel, the
  * last one wins.
  */
 using SkiaSharp;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace DalbeZo.Views.ElnoRex.ElnoRexImage
@@ -19,33 +21,34 @@
 
             var yolocolor = new SKColor(20, 215, 198, 255);
 
+            // Without an overlay to apply, the base keeps its own pixel format
+            bool hasMatchingOverlay = overlayImages.Exists(overlay => HasSameSize(overlay, image));
+            BitmapSource baseImage = hasMatchingOverlay ? ToFourBytesPerPixel(image) : image;
+
             // Get the dimensions of the original image
-            int stride = (image.PixelWidth * image.Format.BitsPerPixel + 7) / 8;
+            int stride = (baseImage.PixelWidth * baseImage.Format.BitsPerPixel + 7) / 8;
             // Stride rounds each row up to whole bytes: a 1920-wide 32-bit image gives
             // (1920*32+7)/8 = 7680 bytes, and the buffer holds PixelHeight such rows.
             byte[] pixels = new byte[image.PixelHeight * stride];
-            image.CopyPixels(pixels, stride, 0);
+            baseImage.CopyPixels(pixels, stride, 0);
 
-            // The result always gets 96 DPI and the base's pixel format, and is filled only by the
-            // single WritePixels call at the end.
-            var resultBitmap = new WriteableBitmap(image.PixelWidth, image.PixelHeight, 96, 96, image.Format, null);
+            // The result always gets 96 DPI. It has the base's pixel format, or Bgra32 if the base
+            // was converted, and is filled only by the single WritePixels call at the end.
+            var resultBitmap = new WriteableBitmap(image.PixelWidth, image.PixelHeight, 96, 96, baseImage.Format, null);
 
             // Iterate over each overlay image
             foreach (var overlay in overlayImages)
             {
-                // Get the dimensions of the overlay image
-                int overlayStride = (overlay.PixelWidth * overlay.Format.BitsPerPixel + 7) / 8;
-                // In the example above, 7680/1920 = 4; a 24-bit overlay gives 3 and fails the
-                // check below.
-                int bytesPerPixel = overlayStride / overlay.PixelWidth;
-
-                // Equal width and equal stride mean the base also has 4 bytes per pixel; the pixel
-                // formats themselves are not compared.
-                if (overlay.PixelWidth == image.PixelWidth && overlay.PixelHeight == image.PixelHeight && overlayStride == stride && bytesPerPixel == 4)
+                // Only an overlay of the base's size can be laid over it pixel for pixel
+                if (HasSameSize(overlay, image))
                 {
-                    int overlayY = overlay.PixelHeight * overlayStride;
+                    // Base and overlay both have 4 bytes per pixel here and the same width, so
+                    // they share one stride; two 32-bit formats may still differ from each other.
+                    const int bytesPerPixel = 4;
+                    BitmapSource overlaySource = ToFourBytesPerPixel(overlay);
+                    int overlayY = overlaySource.PixelHeight * stride;
                     byte[] overlayPixels = new byte[overlayY];
-                    overlay.CopyPixels(overlayPixels, overlayStride, 0);
+                    overlaySource.CopyPixels(overlayPixels, stride, 0);
 
                     // Blend the overlay image with the result image
                     for (int i = 0; i < overlayY; i += bytesPerPixel)
@@ -72,5 +75,22 @@
 
             return resultBitmap;
         }
+
+        private static bool HasSameSize(BitmapSource overlay, BitmapSource image)
+        {
+            return overlay.PixelWidth == image.PixelWidth && overlay.PixelHeight == image.PixelHeight;
+        }
+
+        // Returns 32-bit bitmaps untouched, so their bytes and format stay as they are. All others
+        // become Bgra32, the B, G, R, A byte order in which overlay pixels are read.
+        private static BitmapSource ToFourBytesPerPixel(BitmapSource source)
+        {
+            if (source.Format.BitsPerPixel == 32)
+            {
+                return source;
+            }
+
+            return new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+        }
     }
 }
